When the screen asks for the next video, the player opens the first "up next" suggestion that is not the video already open. Nothing remembers what the screen has already shown, so two videos that suggest each other can alternate for as long as nobody steps in. The operator should be able to choose, in the web player tab, that advancing prefers videos the screen has not shown yet. If every suggestion has been shown, playback should still continue, with the one shown longest ago. Unless the operator chooses this, advancing should work as it does today.

AdvanceToNextVideoAsync decides from two things only: the ids in _upcoming and the id of the page that is open. It takes the first id that differs from the open one. That rule has no memory beyond a single video, and unattended playback is where the lack of memory shows, because nobody is there to pick something else.

The existing example in the comment already hints at it. With _upcoming holding [A, B], an open A gives B, and by the same rule an open B gives A. A longer list does not help. Take [B, C, D] with A open, and suppose the list stays the same while playback advances. The present rule gives B, then C because B is open, then B again because C is open. D is never reached. A fresh list from each page can end the same way, since a video's suggestions may well put the previous video first.

What is missing is a record of what the screen has shown, in order. I keep it as a list of ids with the most recent last. Showing an id again moves it to the end instead of storing it twice. With that ordering, one sort covers both wishes: IndexOf gives -1 for an id that was never shown, so those come first, and the remaining ids follow from the oldest showing to the newest. OrderBy is stable, so ids that were never shown keep the order in which the page suggests them.

Running the same example with the choice switched on, the record starts as [A]. B, C and D all get -1, so B wins as the first suggestion. With B open and the record at [A, B], C wins over D by page order. With C open and the record at [A, B, C], B has index 1 and D has -1, so D is chosen. Only when D is open and everything has been shown does B come back, at index 1 against 2 for C. Excluding the shown ids outright would be simpler to describe, but at that point it would find nothing and the method would return, leaving the screen without a next video.

For the source of the record I considered the addresses opened in the browser, but the operator may browse several videos without any of them reaching the screen, and those should not count as shown. The view model already exposes CurrentYouTubeVideoIdOnScreen, and the tick already uses IsScreenRunning to mute the preview. So each tick notes the on-screen id while the screen runs. This also covers a video that reaches the screen by some route other than advancing, provided a tick happens while it is there. I do it before the page script is run, so a failing read of the page does not lose the note.

The tick alone is not quite enough, because the timer does not necessarily run whenever an advance is requested. The advance therefore records its own choice as well, and does so before navigating and sending. A second request that arrives while the first is still being sent then already sees that id as used. The cost is that an id whose sending fails still counts as shown, which only moves it back in the order and never bars it.

The choice itself is a check box next to the screen buttons, unticked at first. Some operators may rely on the page's own order, and with the box unticked the candidates are the same ids in the same order, with the first one taken as before. Recording goes on regardless of the box, so ticking it halfway through an evening takes into account what has already been on the screen. A tooltip says it is a preference, because a repeat is still possible once the suggestions run out.

A few edges need care. The on-screen id may be null or empty when nothing is showing, so the recording method ignores both. It also returns early when the id is already the latest, which is the normal case on a one-second tick. The record is capped at 200 ids and drops the oldest, so a player left running for weeks does not grow it without end; an id dropped that way simply counts as new again. It lives in memory, so a restart begins empty.

The admin window runs the advance through the dispatcher, so reading the box and the list happens on the interface thread and needs no locking. The method keeps its name and signature. One thing still has to be checked: if the view model presents the suggestion list as the play order, its first entry may differ from the video chosen while the box is ticked. I leave the list that is sent to it untouched.

Tests should pin the selection down: the A to D sequence above with the box ticked, the B and C alternation with it unticked, the fall back to the oldest showing when everything has been shown, and an empty list that still navigates nowhere. For the record, showing the same id twice should leave one entry, at the end, and the 201st distinct id should push out the first.

@@ -7,6 +7,8 @@
  * to the view model. After a navigation to the video the screen already shows, the first playing
  * tick seeks the page to the screen's position and skips that report. StopForLicensePause sets
  * _stopped, which the load, tick and advance paths check before touching the disposed browser.
+ * The ids seen on the screen are remembered, so that advancing can prefer videos not shown yet
+ * when the operator ticks the box for it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -48,6 +50,20 @@
     private readonly WebView2 _webView = new();
     private readonly TextBox _address = new() { MinWidth = 240, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>Unticked at first: advancing then follows the page's own order.</summary>
+    private readonly CheckBox _avoidRepeats = new()
+    {
+        Content = "Evitar vídeos repetidos",
+        ToolTip = "Ao avançar, dá preferência aos vídeos que ainda não passaram no telão.",
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    /// <summary>How many shown videos are remembered before the oldest is forgotten.</summary>
+    private const int ShownLimit = 200;
+    /// <summary>
+    /// Ids the screen has shown, each once, the most recent last. Filled whether or not the box is
+    /// ticked, so ticking it later takes the earlier videos into account.
+    /// </summary>
+    private readonly List<string> _shownOnScreen = [];
     /// <summary>
     /// Last non-empty list of "up next" ids sent to the view model; an empty read never replaces
     /// it, so a page briefly without the side panel keeps the previous list.
@@ -94,6 +110,8 @@
         controls.Children.Add(MakeButton("Iniciar telão", null, viewModel.StartScreenCommand));
         controls.Children.Add(MakeButton("Parar telão", null, viewModel.StopScreenCommand));
         controls.Children.Add(MakeButton("Mudo / áudio do telão", null, viewModel.ToggleScreenMuteCommand));
+        // Read only when the screen asks for the next video, so it needs no handler.
+        controls.Children.Add(_avoidRepeats);
         var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         // The path is resolved against the DataContext set in the constructor.
         status.SetBinding(TextBlock.TextProperty, nameof(AdminViewModel.Status));
@@ -218,6 +236,8 @@
         {
             // While the screen runs it carries the sound; the preview stays silent.
             core.IsMuted = _viewModel.IsScreenRunning;
+            // Noted before the page is read, so a failed read does not lose the video.
+            if (_viewModel.IsScreenRunning) RememberShown(_viewModel.CurrentYouTubeVideoIdOnScreen);
             // ExecuteScriptAsync returns the script's result JSON-encoded, so the returned object
             // parses directly.
             using var state = JsonDocument.Parse(await core.ExecuteScriptAsync(StateScript));
@@ -276,19 +296,38 @@
         if (_webView.CoreWebView2?.Source is { } url) await _viewModel.SendYouTubeBrowserUrlAsync(url);
     }
 
-    /// <summary>
-    /// The screen asked for the next video: the first "up next" video other than the one open is
-    /// opened here and sent to the screen.
+    /// <summary>Makes the video the most recent one shown; a null or empty id is ignored.</summary>
+    private void RememberShown(string? videoId)
+    {
+        if (string.IsNullOrEmpty(videoId)) return;
+        // The usual case: the same video is still on screen since the last tick.
+        if (_shownOnScreen.Count > 0 && _shownOnScreen[^1] == videoId) return;
+        // A video shown again moves to the end instead of appearing twice.
+        _shownOnScreen.Remove(videoId);
+        _shownOnScreen.Add(videoId);
+        if (_shownOnScreen.Count > ShownLimit) _shownOnScreen.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The screen asked for the next video: an "up next" video other than the one open is opened
+    /// here and sent to the screen. It is the first one, or, with the box ticked, the first one the
+    /// screen has not shown; when all were shown, the one shown longest ago.
     /// </summary>
     public async Task AdvanceToNextVideoAsync()
     {
         if (_stopped || _webView.CoreWebView2 is not { } core) return;
-        // On a page with no extractable video id, current is null and the first "up next" id is
-        // taken.
+        // On a page with no extractable video id, current is null and every "up next" id is a
+        // candidate.
         var current = YouTubeIdValidator.TryExtractVideoId(core.Source, out var videoId) ? videoId : null;
-        // With _upcoming [A, B]: open A gives B, open C gives A; an empty list returns without
-        // navigating.
-        if (_upcoming.FirstOrDefault(id => id != current) is not { } next) return;
+        var candidates = _upcoming.Where(id => id != current);
+        // IndexOf gives -1 for a video never shown, so those come first and, as the sort is
+        // stable, in the page's order; the others follow from the oldest to the most recent.
+        if (_avoidRepeats.IsChecked == true) candidates = candidates.OrderBy(id => _shownOnScreen.IndexOf(id));
+        // Unticked, with _upcoming [A, B]: open A gives B, open C gives A. An empty list returns
+        // without navigating.
+        if (candidates.FirstOrDefault() is not { } next) return;
+        // Noted before the awaited send, so a second request meanwhile does not prefer it again.
+        RememberShown(next);
         var url = "https://www.youtube.com/watch?v=" + next;
         // This navigation raises SourceChanged later, which sets _alignVideoId for the new video.
         core.Navigate(url);
